The tooltip for a value modified by a configuration gives the original value, the changed value and the unit, but not how large the change is. Users have to work that out themselves, which is awkward with uneven numbers or when comparing several modified values. Callers should be able to ask for the relative change, as a signed percentage after the existing text, both with and without unit conversion. Where no useful percentage exists, because the original value is zero or the change rounds to nothing, the text should stay as it is. Callers that do not ask must get today's tooltip.

Both public methods build the tooltip the same way: they produce a text for the base value and one for the changed value, look up the translated unit, and put the three into the format stored under ID_MotorDetail_ModifiedByConfigTooltipFormat. Nothing in that result says how far apart the two values are. For 200 and 210 a reader sees it at once, but for something like 187.3 and 171.9 it takes a calculation, and the tooltip is the natural place to spare the user that.

I want this to be opt-in. The two detail factories already call these methods, one with unit conversion and one without, and neither should suddenly show a different text. An optional last parameter, showRelativeChange, with a default of false does that: existing calls compile as they stand and skip the new branch. A separate pair of methods would duplicate the value and unit handling for the sake of one suffix, so I prefer the parameter on both methods.

The obvious alternative is a fourth placeholder in the translated format. That text lives in the translation resources, so every language would need a new entry, and a language without it would silently drop the percentage. A percentage in parentheses needs no words, so I can append it after string.Format has run and leave the translations alone. The price is that position and spacing are fixed at the end of the text for all languages, which I find acceptable for a short suffix like this one.

Another alternative is the absolute difference in the output unit. In the converting method that would mean subtracting the results of ConvertValueToUnit, and there they are only handed to string.Format, so I would first have to check whether they are numbers or finished texts. The ratio avoids the question. For units that differ only by a factor, it is the same before and after conversion, so I can compute it from configChange.BaseValue.Value and configChange.ChangedValue.Value, which both methods already read.

That reasoning fails for units with an offset. A rise from 40 to 50 degrees Celsius is 25 percent, while the same rise in Fahrenheit, 104 to 122, is about 17.3 percent. Neither figure means much to a user. The helper cannot tell from a UnitId alone which quantities are affected, and guessing from identifiers would be fragile. Since the caller knows which quantity it displays, I state the restriction in the parameter documentation of both methods and leave the decision there.

The calculation needs care in a few cases. With a base of zero there is no percentage, so the tooltip is returned untouched. With a negative base, dividing by the plain base would flip the sign, so I divide by its absolute value: going from -20 to -15 is an increase and gives +25, not -25. I round to one decimal, away from zero at the midpoint. If the rounded figure is zero, I leave the suffix off, because a zero percentage beside a value marked as modified would look like a contradiction.

Take a base of 200 and a changed value of 209. Today the tooltip contains those two numbers and the unit, and that is all. With the option set, the difference of 9 over 200 gives 4.5, and the same text is followed by " (+4.5 %)" in a culture with a decimal point. For 1500 and 1500.5 the ratio is roughly 0.03 percent, which rounds to zero, so the tooltip is the same with or without the option.

For the number itself I reuse GuiRelevant.Double2String with the current culture, exactly as the method without conversion formats its values, so the decimal separator in the percentage matches the one beside it. It presumably writes the minus sign for negative numbers itself, so I only add a plus for positive ones. How many digits it keeps for a value already rounded to one decimal still has to be checked, but it should not need more than that. The arithmetic sits in one private method so that the two public ones cannot drift apart.

A test should pin down that both methods return the same tooltip as now when the argument is omitted, since that is the promise to existing callers. With the option on, it should cover an increase, a decrease, a negative base, a zero base and a change that rounds to nothing. For the converting method, one case with a purely scaled unit should confirm that the percentage matches the one computed from the converted numbers. The changedByConfig part of the tuple must not depend on the option in any of these cases.

@@ -1,3 +1,4 @@
+using System;
 using Shared.Motor.DomainModel;
 using Shared.Common.Infrastructure.Globalization;
 using Siemens.Sizer.Significance;
@@ -19,8 +20,10 @@
         /// <param name="unitId">The output unit id</param>
         /// <param name="globalization">ISizerGlobalization</param>
         /// <param name="unitGlobalization">IUnitGlobalization</param>
+        /// <param name="showRelativeChange">True to append the change in percent of the base value to the tooltip.
+        /// Not meaningful for units with an offset, such as temperatures.</param>
         /// <returns>A tuple with values</returns>
-        public static (bool changedByConfig, string tooltip) GetChangedByConfigInformation(MotorChangeByConfigInfo configChange, UnitId unitId, ISizerGlobalization globalization, IUnitGlobalization unitGlobalization)
+        public static (bool changedByConfig, string tooltip) GetChangedByConfigInformation(MotorChangeByConfigInfo configChange, UnitId unitId, ISizerGlobalization globalization, IUnitGlobalization unitGlobalization, bool showRelativeChange = false)
         {
             string tooltip = null;
 
@@ -42,6 +45,11 @@
                 var changedVal = GuiRelevant.Double2String(new SZDouble(configChange.ChangedValue.Value), globalization.GetCurrentCulture());
                 string unit = globalization.GetTranslatedText(unitGlobalization.GetUnitText(unitId), true);
                 tooltip = string.Format(globalization.GetTranslatedText("ID_MotorDetail_ModifiedByConfigTooltipFormat", true), baseVal, changedVal, unit);
+
+                if (showRelativeChange)
+                {
+                    tooltip = AppendRelativeChange(tooltip, configChange.BaseValue.Value, configChange.ChangedValue.Value, globalization);
+                }
             }
 
             return (changedByConfig, tooltip);
@@ -55,8 +63,10 @@
         /// <param name="unitGroupId">The unit group used for the values in the configuration</param>
         /// <param name="globalization">ISizerGlobalization</param>
         /// <param name="unitGlobalization">IUnitGlobalization</param>
+        /// <param name="showRelativeChange">True to append the change in percent of the base value to the tooltip.
+        /// Not meaningful for units with an offset, such as temperatures.</param>
         /// <returns>A tuple with values</returns>
-        public static (bool changedByConfig, string tooltip) GetChangedByConfigInformationWithUnitConversion(MotorChangeByConfigInfo configChange, UnitId unitId, UnitGroupId unitGroupId, ISizerGlobalization globalization, IUnitGlobalization unitGlobalization)
+        public static (bool changedByConfig, string tooltip) GetChangedByConfigInformationWithUnitConversion(MotorChangeByConfigInfo configChange, UnitId unitId, UnitGroupId unitGroupId, ISizerGlobalization globalization, IUnitGlobalization unitGlobalization, bool showRelativeChange = false)
         {
             string tooltip = null;
 
@@ -77,9 +87,45 @@
 
                 string unit = globalization.GetTranslatedText(baseUnit, true);
                 tooltip = string.Format(globalization.GetTranslatedText("ID_MotorDetail_ModifiedByConfigTooltipFormat", true), baseVal, changedVal, unit);
+
+                // The ratio does not depend on the unit scale, so the unconverted values are used.
+                if (showRelativeChange)
+                {
+                    tooltip = AppendRelativeChange(tooltip, configChange.BaseValue.Value, configChange.ChangedValue.Value, globalization);
+                }
             }
 
             return (changedByConfig, tooltip);
         }
+
+        /// <summary>
+        /// Appends the signed change in percent of the base value to the tooltip
+        /// </summary>
+        /// <param name="tooltip">The tooltip text to extend</param>
+        /// <param name="baseValue">The original value</param>
+        /// <param name="changedValue">The value changed by the configuration</param>
+        /// <param name="globalization">ISizerGlobalization</param>
+        /// <returns>The extended tooltip, or the given one if there is no useful percentage</returns>
+        private static string AppendRelativeChange(string tooltip, double baseValue, double changedValue, ISizerGlobalization globalization)
+        {
+            // A change from zero cannot be expressed in percent.
+            if (baseValue == 0)
+            {
+                return tooltip;
+            }
+
+            // Dividing by the magnitude keeps an increase positive for negative base values.
+            var percent = Math.Round((changedValue - baseValue) / Math.Abs(baseValue) * 100, 1, MidpointRounding.AwayFromZero);
+
+            // "0 %" would contradict a value that is marked as modified.
+            if (percent == 0)
+            {
+                return tooltip;
+            }
+
+            var sign = percent > 0 ? "+" : string.Empty;
+            var percentText = GuiRelevant.Double2String(new SZDouble(percent), globalization.GetCurrentCulture());
+            return $"{tooltip} ({sign}{percentText} %)";
+        }
     }
 }
